The numeric edit interop interface lets .NET code set values, colors and styles, and load a style file. It gives no way to make the control repaint at once, and no way to get the control's own window handle. After loading a style, or changing several properties while the control is hidden, callers cannot force a synchronous redraw. Code that needs the native handle, for example to position a tooltip or send window messages, has to fall back on reflection-based late binding. Both should be callable directly on the interface, typed and with their standard dispatch ids.

The interface is a pure dispatch interface. InterfaceType(2) means every member is reached through IDispatch by its DispId, and the CLR marshals the call into an Invoke with that id. Several members already use the standard OLE stock ids instead of control-specific ones: Font at -512, Enabled at -514, Text at -517, BackColor at -501 and AboutBox at -552. The summary on Font documents that convention. Two stock members that almost every ActiveX control exposes are missing: the read-only hWnd property (-515) and the Refresh method (-550).

That gap matters most next to ImportStyle and ExportStyle. A caller that imports a style file has no way, through this interface, to ask the control to repaint right away. It can only wait for whatever invalidation the control does on its own. The native window handle has the same problem. The Ax wrapper probably exposes the host's window, but that is the container's handle and not necessarily the control's own window. Today a caller who wants either one must use Type.InvokeMember with a string name, losing compile-time checking.

The fix follows from how the file already works. Ordering does not matter for a dispatch interface, so I can declare the new members next to their relatives. hWnd goes beside Enabled with the other stock properties. Refresh goes beside AboutBox with the other stock method. Each carries its stock DispId. hWnd uses ComAliasName("stdole.OLE_HANDLE") on an int, the same way the colors use stdole.OLE_COLOR on a uint. That is how interop normally types OLE_HANDLE. It is safe on 64-bit too, because window handles only carry 32 significant bits. hWnd gets only a getter because the stock property is read-only, and a setter would just fail at Invoke time. Refresh copies the attribute pair every other method here uses, MethodImpl with InternalCall and PreserveSig followed by DispId, so it looks like its neighbours.

I considered adding a C# default implementation on the interface that wraps InvokeMember. I rejected it: ComImport interfaces cannot carry default interface members, and the type would fail to load. I also considered putting the two members on the Ax wrapper only. That would leave anyone holding a raw _DCWNumEdit, including the wrapper's own ocx field, without them. The interface is the natural place.

Documentation has to follow. The file header lists what the interface offers: value, range, buttons, stepping, formatting, colors, and style, image and about-box methods. It must now also mention the window handle and the refresh method, or it becomes incomplete. The Font summary lists which stock ids appear "here and below", so it must add the window handle and the refresh and about-box methods. ImportStyle gets a short summary that points readers at Refresh, since that pairing is the main reason for the feature. Refresh gets a summary saying it is the stock repaint.

Edge cases are mostly about late binding. Because nothing is checked against the type library at compile time, a control build that lacks either stock member would only fail at call time, probably with a COMException carrying DISP_E_MEMBERNOTFOUND. The header already says each DispId must match the type library, so the control's type library should still be checked for -515 and -550 before relying on them. hWnd may legitimately return zero when the control is not in-place active or is windowless. The summary says so, so callers do not treat zero as an error. Refresh on a control that is not yet sited probably does nothing or returns an error HRESULT, which the interop layer will surface as an exception.

Consider an example. Today, ocx.Refresh() does not compile, and the only route is something like typeof(_DCWNumEdit).InvokeMember("Refresh", BindingFlags.InvokeMethod, null, ocx, null). That resolves the name through GetIDsOfNames first. With the new declaration, ocx.Refresh() compiles and invokes DispId -550 directly with no arguments and no return value. Similarly, reading ocx.hWnd today has no typed form. Afterwards it invokes DispId -515 as a property get and yields an int, such as a nonzero handle once the control is shown, or zero before activation.

Nothing existing changes. Every current member keeps its name, type and DispId. The wrapper's calls to AboutBox, ControlImage, ExportStyle, ImportStyle, SetMinMax and the cast of GetOcx() to _DCWNumEdit compile and behave exactly as before. Refresh on the interface does not clash with Control.Refresh on the wrapper, because the wrapper holds the interface in a field and does not implement it.

A test should pin the metadata. Reflection over _DCWNumEdit should find a Refresh method with DispIdAttribute -550, no parameters and a void return. It should find an hWnd property with DispIdAttribute -515, a ComAliasName of stdole.OLE_HANDLE, and no setter. Against a live, shown control, a test should check that hWnd is nonzero and that Refresh following ImportStyle completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the late-bound dispatch interface of a numeric edit COM control, so .NET code can read
- * and set its value, range, increment buttons, discrete stepping, formatting and colors, and call
- * its style, image and about-box methods. InterfaceType(2) routes every call through IDispatch by
+ * and set its value, range, increment buttons, discrete stepping, formatting and colors, read its
+ * window handle, and call its style, image, refresh and about-box methods. InterfaceType(2) routes
+ * every call through IDispatch by
  * the DispId on each member rather than through a vtable, so each DispId must match the control's
  * type library and reordering members changes nothing. Value-like members are typed object because
  * they carry a COM VARIANT of whatever numeric type the control holds.
@@ -21,11 +22,18 @@
 public interface _DCWNumEdit
 {
     /// <summary>
-    /// Negative DispIds here and below are standard OLE stock ids for font, enabled, text and back
-    /// color, which containers recognize without the type library.
+    /// Negative DispIds here and below are standard OLE stock ids for font, enabled, window handle,
+    /// text and back color, and the refresh and about-box methods, which containers recognize
+    /// without the type library.
     /// </summary>
     [DispId(-512)] IFontDisp Font { get; set; }
     [DispId(-514)] bool Enabled { get; set; }
+    /// <summary>
+    /// Window handle of the control itself, as the stock OLE_HANDLE. It is read-only and only
+    /// meaningful while the control is in-place active; a windowless or inactive control may
+    /// report zero.
+    /// </summary>
+    [DispId(-515), ComAliasName("stdole.OLE_HANDLE")] int hWnd { get; }
     [DispId(0)] object _Value { get; set; }
     [DispId(1)] object Value { get; set; }
     [DispId(2)] CWNumEditModes Mode { get; set; }
@@ -59,6 +67,10 @@
     [DispId(4)]
     void SetMinMax([MarshalAs(UnmanagedType.Struct)] object Minimum, [MarshalAs(UnmanagedType.Struct)] object Maximum);
 
+    /// <summary>
+    /// Loads a style file written by ExportStyle. Call Refresh afterwards to repaint the control at
+    /// once instead of waiting for the next invalidation.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     [DispId(514)]
     void ImportStyle([MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -72,6 +84,14 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPictureDisp ControlImage();
 
+    /// <summary>
+    /// Stock refresh method; asks the control to repaint synchronously. Useful after ImportStyle
+    /// or after a batch of property changes made while the control was hidden.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+    [DispId(-550)]
+    void Refresh();
+
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     [DispId(-552)]
     void AboutBox();
